On the fashion screen, clicking the button that opens the property panel does nothing useful once the panel is already up: it can only be shown, never put away. Clicking again should close it, unless it shows the other kind of properties (title versus fashion), in which case it should switch.

In `onBtnClick` the first click builds the `FashionProPanel` and fills it, and every later click calls `disableProPanel(true)`. That call activates the panel again and sets its label, so while the panel is open a further click leaves it open with labels for the currently selected tab. The button opens the panel but has no way to close it, although `disableProPanel(false)` already hides it.

A plain flip of the active state would be wrong in one case. With the panel open on the clothes tab and the player moving to the title tab, a click today swaps in `FashionUtil.titleProp`; a blind toggle would close the panel instead. So I need to remember which kind of content the panel holds. I keep a flag for title content rather than the tab index, because every tab other than 2 uses `FashionUtil.fashionPro`: moving from tab 0 to tab 1 and clicking should close the panel, since there is nothing different to show.

The flag has to be set wherever the content is chosen. That happens in `disableProPanel` and again, duplicated, in the creation branch of `onBtnClick`. I let the creation branch go through `disableProPanel(true)`, so the choice and the flag stay together. Activating a freshly created object changes nothing, and the same label call follows. `FashionWindow` also calls `disableProPanel`, and setting the flag there keeps it right for that path as well. I read `activeSelf` from the object itself, so a panel hidden by any other deactivation simply opens on the next click.

With tab 0 selected and the panel open, a click now ends in `disableProPanel(true)` and will end in `disableProPanel(false)`. With the panel opened on tab 0 and tab 2 now selected, both give `true` and the title labels. One consequence is that a click no longer refills an open panel of the same kind; closing and reopening does. A test should pin down open, close and reopen on one tab, the 0 to 1 close, and the switch between 0 and 2 in both directions.

@@ -31,6 +31,10 @@
 	private UIPanel containFashion;
 	
 	private FashionProPanel proPanel;
+	/// <summary>
+	/// True when proPanel was last filled with the title properties, false for the fashion ones.
+	/// </summary>
+	private bool proPanelForTitle = false;
 	
 	/// <summary>
 	/// The scale is reset after the children are built, so each child's local values are applied
@@ -176,7 +180,8 @@
 			proPanel.gameObject.SetActive(disable);
 			if(disable)
 			{
-				if(tabbed.selectedIndex ==2)
+				proPanelForTitle = tabbed.selectedIndex ==2;
+				if(proPanelForTitle)
 				{
 					proPanel.setLabel(FashionUtil.titleProp,LanUtil.getValue(101009));
 				}else{
@@ -187,8 +192,8 @@
 	}
 	
 	/// <summary>
-	/// The first click creates the property panel under this panel and fills it; later clicks reuse
-	/// it through disableProPanel(true).
+	/// The first click creates the property panel under this panel and fills it. Later clicks hide
+	/// it when it already shows the properties of the current tab, and show or refill it otherwise.
 	/// </summary>
 	private void onBtnClick(GameObject btn) {
 		if(proPanel == null)
@@ -200,15 +205,11 @@
 			tempGo.transform.parent =  gameObject.transform;
 			
 			proPanel.gameObject.transform.localPosition = new Vector3(220f,-345f,-500f);
-			if(tabbed.selectedIndex ==2)
-			{
-				proPanel.setLabel(FashionUtil.titleProp,LanUtil.getValue(101009));
-			}else{
-				proPanel.setLabel(FashionUtil.fashionPro,LanUtil.getValue(101012));
-			}
+			disableProPanel(true);
 		}else
 		{
-			disableProPanel(true);
+			bool alreadyShown = proPanel.gameObject.activeSelf && proPanelForTitle == (tabbed.selectedIndex ==2);
+			disableProPanel(!alreadyShown);
 		}
 	}
 
